Chat's per-frame pump takes a lock on the reply queue every frame, even though replies come back only seconds apart and nearly every frame finds the queue empty. This happens on the game's main thread, for the whole session. Idle frames should cost almost nothing. Replies must still be handed over in order, on the main thread, with the same warnings and the same Done calls as today.

Right now `Pump` runs a `while (true)` loop. Each pass enters `lock (finished)`, checks `finished.Count`, and either returns or dequeues one entry. The game calls `Chat.Pump()` every frame from the mod's update. A request to the server takes seconds, so in practice almost every call does one thing: it takes and releases the monitor just to find the count is zero. At sixty frames a second that is sixty monitor entries a second on the main thread, forever. Each one can also contend with a background task that is enqueueing at that moment. Even when replies are waiting, the loop pays one extra lock at the end, only to learn the queue has run dry.

The fix I want is a cheap signal the main thread can read without the lock. I will add a `volatile int waiting` next to the queue. Every change to the queue already happens inside `lock (finished)`, so I will set `waiting = finished.Count` right after each `Enqueue` in the task body and after each `Dequeue` in `Pump`. Then the count always mirrors the queue once the lock is released. `Pump` loops `while (waiting > 0)`, so an idle frame costs a single volatile read.

I considered draining the whole queue in one lock into an array and then calling `Done` for each entry. I decided against it. The current loop dequeues one entry at a time, so if `Done` throws, the later replies stay queued for the next frame. A batch drain would drop them. Messages are rare, so one lock per message costs nothing; the idle path is the only one worth changing. Keeping the per-item dequeue preserves order, the `PhoneMod.Warn` text and the exception behaviour exactly.

Now the races. A background task may enqueue just after `Pump` reads `waiting` as zero. That reply is simply picked up on the next frame, a few milliseconds later, which is harmless. If `waiting` is stale and positive while the queue is actually empty, the `finished.Count == 0` check inside the lock is kept: it resets `waiting` to 0 and returns. A reply that lands while `Done` runs is still seen, because the loop condition re-reads the volatile field on each pass, much as the old loop kept going. A test should pin down that several replies queued before one `Pump` call arrive at `Done` in order, with nulls still producing a warning. It should also check that a `Pump` call on an empty queue invokes nothing.

Two examples. On an idle frame, the old code enters the lock, sees Count 0 and returns. The new code reads `waiting` as 0 and returns without touching the monitor. With two replies queued, "hi" and null, the old code takes the lock three times. The new code sees `waiting` at 2, dequeues "hi" and sets it to 1, then calls `Done("hi")`. It then dequeues null, sets `waiting` to 0, warns and calls `Done(null)`. The loop ends on the volatile read, after two locks instead of three.

@@ -21,6 +21,10 @@
         /// Finished requests waiting for Pump: the reply, or null and the reason it failed.
         /// </summary>
         private readonly Queue<KeyValuePair<string, string>> finished = new Queue<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The count of finished, set under its lock, so Pump can skip the lock on idle frames.
+        /// </summary>
+        private volatile int waiting;
         /// <summary>
         /// Gets each reply on the main thread, or null when the server could not answer.
         /// </summary>
@@ -55,19 +59,27 @@
                     }
                 }
                 catch (Exception e) { error = (e.InnerException ?? e).Message; }
-                lock (finished) finished.Enqueue(new KeyValuePair<string, string>(reply, error));
+                lock (finished)
+                {
+                    finished.Enqueue(new KeyValuePair<string, string>(reply, error));
+                    waiting = finished.Count;
+                }
             });
         }
 
+        /// <summary>
+        /// Called every frame: when nothing has finished it returns without taking the lock.
+        /// </summary>
         public void Pump()
         {
-            while (true)
+            while (waiting > 0)
             {
                 KeyValuePair<string, string> f;
                 lock (finished)
                 {
-                    if (finished.Count == 0) return;
+                    if (finished.Count == 0) { waiting = 0; return; }
                     f = finished.Dequeue();
+                    waiting = finished.Count;
                 }
                 if (f.Key == null) PhoneMod.Warn("Ollama at " + url + ": " + f.Value);
                 if (Done != null) Done(f.Key);
